The installment value of a contract entry is the plain division of its amount, so 100 in 3 installments gives 33.333… each. Nobody can bill that, and once each installment is written in cents the three add up to 99.99, not 100. Installments should be whole-cent amounts that together give exactly the entry's amount: the regular installment is cut down to the cent and the last one carries the leftover. It must be possible to get the last installment, any installment by its number, and the full series. Entries with zero, one or negative counts keep their full amount.

ValParcela is where a contract entry turns its amount into an installment. For a QtdParcelas above 1 it returns Valor / QtdParcelas, and otherwise it returns Valor. The comment beside it admits that no rounding is applied and that 100 over 3 gives 33.333… each. That is arithmetically honest and useless as a charge, because an installment is paid in cents.

The cause is deeper than a missing rounding call. One number cannot describe an uneven split: if all three installments of 100 are the same whole-cent amount, they total 99.99 or 100.02, never 100. The entry offers only that one number, so any code that needs real installments has to invent its own way of placing the odd cent. Two places that choose differently then disagree about the same contract. So the model has to settle both the regular amount and where the leftover goes.

I put the leftover on the last installment. The alternative is to spread the spare cents one by one over the first installments, which keeps any two of them within a cent of each other. That is fairer over long series, but then no single value is the regular installment, and ValParcela exists precisely to be that value. With the remainder at the end, ValParcela stays true for every installment but one, and the exception is easy to state on a screen or in a contract text.

The regular share is truncated to the cent, not rounded. Rounding looks more natural until the amounts get small: 0.06 in 10 is 0.006 each, which rounds to 0.01, and nine of those already make 0.09, leaving a last installment of -0.03. Truncating gives nine installments of 0.00 and a last one of 0.06. That is odd as well, but the total is right and nothing changes sign. For a positive amount, the last installment is then never smaller than the others.

For 100 in 3, today's lines give 33.333… whichever installment is meant. The new ones compute 100 * 100 / 3, cut it to 3333 and scale it back to 33.33. The last installment is 100 minus two times 33.33, which is 33.34, and the three add up to 100. For 300 in 3, both versions give 100, and the last installment is also 100, so even splits keep their value.

The visible difference is largest where the third decimal used to round up. 200 in 3 gives 66.666… today, which a two-decimal format shows as 66.67. Afterwards ValParcela is 66.66 and the last installment is 66.68. Anyone comparing a screen before and after sees that cent move. It is a deliberate consequence of cutting instead of rounding, so the request says it openly.

There is one trap for existing callers. Code that multiplies ValParcela by QtdParcelas to get the total back lands on 99.99 for the 100 case, where the unrounded quotient came within a hair of 100. Such code is wrong in principle, since Valor is right there, but it still has to be checked whether any exists. The fiscal document code takes its unit value from ContratoValor.Valor, which I leave as it is, so that amount does not move.

Counts of zero, one or less need care because the getter treats them all as a single installment. I keep that rule and state it in one small function, so the regular value, the last value and the numbered lookup cannot drift apart on it. With QtdParcelas 0 and Valor 50, the regular value is 50, the last is 50 minus 50 times zero, again 50, and the series holds one entry of 50. No division by zero can happen.

Asking for an installment by number is new, so its bounds are mine to choose. Numbers count from 1, the way people number installments, and anything below 1 or above the effective count throws ArgumentOutOfRangeException. Returning zero would be gentler, but a wrong number in billing code would then quietly produce a free installment. No existing caller can be hit by this, since none asks by number through this class today.

Negative amounts work without a special case because truncation goes towards zero. Minus 100 in 3 gives -33.33 twice and -33.34 at the end. An amount that itself carries more than two decimals is different: the regular installments are still whole cents, but the extra fraction ends up in the last one. I prefer that to rounding it away, because the sum must match Valor, and tidying Valor is a decision for whoever fills it in.

The arithmetic goes into a small internal helper beside the other static class, while ContratosValores keeps the members that callers use. I could write it all inside the getter, but the last installment needs the same share and the same idea of a count, and repeating either is how the cent gets lost again. Keeping it internal avoids promising a general splitting service to the rest of the program.

Long series deserve a look, since the last installment collects everything. With 100 in 48, the regular value is 2.08 and the last is 2.24. For an amount in whole cents the gap can never exceed one cent less than the number of installments. I accept that, because the series stays predictable and the alternative gives up the single regular value.

Several comments must follow the code. The opening summary calls the logic a per-installment division, and the getter's comment says no rounding is applied; both become false or incomplete. I also want the notes on ValorTotal and on the class that pairs a contract with a Titulos record to say that the amounts there are undivided, since those are natural places to reach for a total and divide it by hand again. The last installment becomes a read-only property next to ValParcela; if some grid generates its columns from this class, it probably gains a column, which is worth a look.

A test should pin 100 in 3 as 33.33, 33.33, 33.34, and 200 in 3 ending in 66.68. It should check that the series sums to Valor for a spread of amounts and counts, including 0.06 in 10 and a negative amount, and that counts of 0, 1 and -2 return the whole amount once. For the numbered lookup, 0 and one past the count must throw, and the highest valid number must equal the last installment.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders for service contracts, plus a lookup that turns a periodicity index into a
  * label. A contract holds lists of value entries, line items and tax rows, and each value entry
- * wraps a contract object. The only logic is the label switch and the per-installment division in
- * ContratosValores; every other member is an auto-property with no validation and no link between
- * fields.
+ * wraps a contract object. The only logic is the label switch and the split of a value entry into
+ * installments, which DivisaoParcelas computes in whole cents and ContratosValores exposes; every
+ * other member is an auto-property with no validation and no link between fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,46 @@
     }
 
     /// <summary>
+    /// Splits an amount into installments that add up to exactly that amount. Every installment but
+    /// the last is the even share cut to the cent, and the last one takes what is left, so 100 in 3
+    /// gives 33.33, 33.33 and 33.34.
+    /// </summary>
+    internal static class DivisaoParcelas
+    {
+        /// <summary>
+        /// Number of installments that really exist: zero, one and negative counts all mean a
+        /// single one.
+        /// </summary>
+        public static int quantidade(int qtdParcelas)
+        {
+            return qtdParcelas > 1 ? qtdParcelas : 1;
+        }
+
+        /// <summary>
+        /// Amount of every installment except the last. A single installment is the whole amount,
+        /// returned unchanged.
+        /// </summary>
+        public static decimal regular(decimal valor, int qtdParcelas)
+        {
+            int qtd = quantidade(qtdParcelas);
+            if (qtd == 1)
+                return valor;
+            // Cut, not rounded: rounding 0.06 in 10 up to 0.01 each would leave -0.03 for the last
+            // installment. Multiplying by 0.01 keeps two decimal places in the result.
+            return decimal.Truncate(valor * 100 / qtd) * 0.01m;
+        }
+
+        /// <summary>
+        /// Amount of the last installment: whatever the regular ones leave of the total.
+        /// </summary>
+        public static decimal ultima(decimal valor, int qtdParcelas)
+        {
+            int qtd = quantidade(qtdParcelas);
+            return valor - regular(valor, qtd) * (qtd - 1);
+        }
+    }
+
+    /// <summary>
     /// Periodicidade, VenctoInicial, VenctoAtual and the ISS and protest flags also exist on each
     /// ContratosValores, and nothing here keeps the two copies in step.
     /// </summary>
@@ -77,7 +117,8 @@
         public string DescFull { get; set; }
         /// <summary>
         /// Stored, not summed from Objetos or Itens, so whoever fills the contract must keep it
-        /// consistent.
+        /// consistent. It is also undivided: installments are counted on each entry of Objetos, so
+        /// their amounts must be taken from there.
         /// </summary>
         public decimal ValorTotal { get; set; }
         /// <summary>
@@ -106,22 +147,36 @@
         public GFinanceirosH GFinanceiro { get; set; }
     }
 
+    /// <summary>
+    /// One value entry of a contract. Valor is the full amount, and the installments derived from
+    /// it always add up to Valor. Multiplying ValParcela by QtdParcelas does not, because the last
+    /// installment carries the leftover cents.
+    /// </summary>
     public class ContratosValores
     {
         public long idContrato { get; set; }
         public ContratosObjetos Objeto { get; set; }
         public decimal Valor { get; set; }
+        /// <summary>
+        /// Regular installment, cut to the cent: Valor 300 with QtdParcelas 3 gives 100, and Valor
+        /// 100 gives 33.33. Zero, one or negative counts return Valor unchanged.
+        /// </summary>
         public decimal ValParcela
         {
             get
             {
-                // Splits Valor only for two or more installments: Valor 300 with QtdParcelas 3
-                // gives 100. Zero, one or negative counts return Valor unchanged, so the division
-                // never sees zero. No rounding is applied, so 100 over 3 parcels gives 33.333…
-                // each.
-                if(QtdParcelas > 1)
-                    return Valor / QtdParcelas;
-                return Valor;
+                return DivisaoParcelas.regular(Valor, QtdParcelas);
+            }
+        }
+        /// <summary>
+        /// Last installment, with the cents that ValParcela leaves over: Valor 100 with QtdParcelas
+        /// 3 gives 33.34. Equal to ValParcela when the split is even or there is only one.
+        /// </summary>
+        public decimal ValUltimaParcela
+        {
+            get
+            {
+                return DivisaoParcelas.ultima(Valor, QtdParcelas);
             }
         }
         public int QtdParcelas { get; set; }
@@ -133,6 +188,31 @@
         public bool ProtestoAutomatico { get; set; }
         public System.Data.DataTable Ajustes { get; set; }
 
+        /// <summary>
+        /// Amount of one installment, numbered from 1. Zero, one or negative QtdParcelas leave only
+        /// number 1, which is the whole Valor. A number outside the series throws, so that a wrong
+        /// one is not charged as zero.
+        /// </summary>
+        public decimal ValorDaParcela(int numero)
+        {
+            int qtd = DivisaoParcelas.quantidade(QtdParcelas);
+            if (numero < 1 || numero > qtd)
+                throw new ArgumentOutOfRangeException("numero");
+            return numero == qtd ? ValUltimaParcela : ValParcela;
+        }
+
+        /// <summary>
+        /// Amounts of all installments in order. Their sum is exactly Valor.
+        /// </summary>
+        public List<decimal> ValoresParcelas()
+        {
+            int qtd = DivisaoParcelas.quantidade(QtdParcelas);
+            List<decimal> valores = new List<decimal>();
+            for (int numero = 1; numero <= qtd; numero++)
+                valores.Add(ValorDaParcela(numero));
+            return valores;
+        }
+
     }
 
     public class ContratosValoresAjuste
@@ -171,7 +251,8 @@
 
     /// <summary>
     /// Bundles a contract, one value entry and a Titulos record as independent references; nothing
-    /// checks that ContratoValor belongs to Contrato.
+    /// checks that ContratoValor belongs to Contrato. ContratoValor.Valor is the undivided amount,
+    /// and no installment number is kept here, so a single installment must be asked for by number.
     /// </summary>
     public class ContratosToDFiscal
     {
